Simplify how CollectTree groups processes by parent. Most of the method is currently bookkeeping: nested exception handling inside the loop, a get-or-create step for each child list, and a separate case in the walk for ids that have no children. The actual idea, group by parent and walk down, is hard to see among it. We want the grouping to read as one step and leaf processes to need no special handling. Behaviour must not change: same ids, same order, and a process whose parent cannot be read is still left out without failing the call.

CollectTree has a simple job, but the code that builds the parent-to-children map takes up most of the space. The loop over `all` declares `parentId` ahead of a try block, assigns it inside, and uses a bare catch with `continue` to skip a process whose parent cannot be read. It then does the usual TryGetValue, create list, store list, add dance. None of that is specific to process trees, and a reader has to get through it before reaching the walk.

The dictionary also leaks into the walk. A process without children never gets an entry, so the loop needs its own TryGetValue and `continue` for leaves. Leaves are the ordinary case in a process tree, not an exception, so it is awkward that the walk has to branch for them. Both pieces of noise come from the same choice: a dictionary of lists is a hand-made multimap.

The standard library already has that shape in `ILookup`. `ToLookup` groups elements by key, and its indexer returns an empty sequence for a key it does not hold. With it the map becomes one expression, and the walk can simply iterate `children[pid]`. I considered keeping the dictionary and moving the loop into a helper method, but that only relocates the get-or-create code and keeps the leaf branch. `GroupBy` followed by `ToDictionary` would keep the leaf branch too.

The remaining question is what to do with a failed parent read, since a key selector cannot `continue`. I put the try and catch into a small `TryGetParentId` that returns `int?`, with null meaning the parent is unknown. `ToLookup` accepts a null key, so those processes land in a group of their own. The walk only ever indexes with an `int`, which converts to a non-null key, so that group is never reached. Filtering the nulls out first would also work, but it needs an intermediate tuple and an unwrapping step for no difference in the result, so a comment explaining the null group is the better trade. `GetParentId` itself can keep throwing; only its comment about the caller skipping the process needs to point at the new place where the failure is handled.

Take a process list of 100 with parent 1, 200 with parent 100, 300 with parent 100, 400 with an unreadable parent, and 500 with parent 200, and ask for the tree of 100. Today the dictionary holds 1 to [100], 100 to [200, 300] and 200 to [500], while 400 is skipped. The walk adds 200 and 300, pops 300 and hits `continue`, pops 200 and adds 500, giving 100, 200, 300, 500. With the lookup the same three groups exist plus a null group holding 400. Popping 300 yields an empty sequence, and the result is again 100, 200, 300, 500. Asking for the tree of 500 gives just 500 both ways, now without a branch for it.

Order deserves care because the result is a list. `ToLookup` keeps the elements of each group in source order, which is the order in which the current loop appends them, so the kids are added and pushed in the same sequence as before. Timing matters as well, because the process objects are disposed once the try block is left. `ToLookup` runs immediately rather than lazily, so every parent id and process id is read while the objects are still alive, and the lookup holds only plain ids afterwards.

One small difference is that the process id is now also read for a process whose parent read failed. That is harmless, since the objects come from `Process.GetProcesses` and already carry their id. The public signature stays as it is, so the existing test that calls `CollectTree(Environment.ProcessId)` compiles and gets the same kind of list.

A test for this should pin down that the root comes first and that a started child process appears in the result. It would also be worth checking that a childless process returns only its own id, since that is the case whose explicit branch goes away. The unreadable-parent case is hard to provoke reliably on a live system, so I would rely on the narrow helper being easy to read there.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Dallazo.Core.Monitoring;
@@ -17,29 +18,10 @@
         var all = Process.GetProcesses();
         try
         {
-            // Maps each parent id to the ids of its direct children.
-            var children = new Dictionary<int, List<int>>(all.Length);
-            foreach (var p in all)
-            {
-                int parentId;
-                try
-                {
-                    // A process whose parent cannot be read, for example because it exited or
-                    // access was denied, is skipped rather than aborting the walk.
-                    parentId = GetParentId(p);
-                }
-                catch
-                {
-                    continue;
-                }
-
-                if (!children.TryGetValue(parentId, out var list))
-                {
-                    list = new List<int>();
-                    children[parentId] = list;
-                }
-                list.Add(p.Id);
-            }
+            // Maps each parent id to the ids of its direct children; an id without children gives
+            // an empty sequence. Processes with an unreadable parent end up under the null key,
+            // which the walk never looks up.
+            var children = all.ToLookup(TryGetParentId, p => p.Id);
 
             // The root is always included, even if it does not appear in the process list.
             var result = new List<int> { rootPid };
@@ -51,8 +33,7 @@
             while (stack.Count > 0)
             {
                 var pid = stack.Pop();
-                if (!children.TryGetValue(pid, out var kids)) { continue; }
-                foreach (var kid in kids)
+                foreach (var kid in children[pid])
                 {
                     result.Add(kid);
                     stack.Push(kid);
@@ -69,9 +50,23 @@
         }
     }
 
+    // Returns null for a process whose parent cannot be read, for example because it exited or
+    // access was denied, so that one such process does not abort the walk.
+    private static int? TryGetParentId(Process p)
+    {
+        try
+        {
+            return GetParentId(p);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     // Linux reads field 4 of /proc/<pid>/stat (after the ")" that closes the name, which may
-    // itself hold spaces); macOS asks libproc and Windows asks ntdll. Any failure throws, and the
-    // caller skips that process.
+    // itself hold spaces); macOS asks libproc and Windows asks ntdll. Any failure throws, and
+    // TryGetParentId turns it into null.
     private static int GetParentId(Process p)
     {
         if (OperatingSystem.IsLinux())
